The divider's small helper windows (width modifier, radius changer, size changer and the line draggers) do not follow the small-controls setting consistently. After the divider's controls are restored from the controller window, they all come back even if the user had hidden the small controls, so the next hide-small click appears to do nothing. The reverse also happens: while the controller window has taken over, toggling the small controls or resetting to defaults makes them reappear on the divider. The width modifier can also show when its own setting says it should not. Visibility should match both settings every time.

Three paths set the visibility of the same helper windows: the hide handler, ShowDividerControls and ShowHideSmallDividerControls. They do not agree on which flags decide the result. ShowDividerControls calls Show on the radius changer, the size changer and all four line draggers whenever they exist. Its own comment admits that this ignores _dividersmallControlsVisibility, so the small controls can be visible while that flag still says hidden. ShowHideSmallDividerControls assigns _dividersmallControlsVisibility straight to every child form and dragger. It never looks at _dividerVisibility, and for the width modifier it never looks at _showWidthModifierControls.

This goes wrong in practice. Say the user has hidden the small controls, so the flag is false, and then hands control to the controller window and later restores it. The controller calls ShowDividerControls. The radius changer, the size changer and the draggers reappear while the flag is still false. The next click on the hide-small item flips the flag to true and sets everything visible, which changes nothing on screen. The user has to click a second time before anything hides. The same mismatch shows up the other way round. The hide handler clears _dividerVisibility and hides every helper window. The divider form and its menu are still there, so the show-all-defaults item can be chosen, and it sets the small flag to true and calls ShowHideSmallDividerControls. That puts the small helper windows back on the divider while the controller is supposed to own it.

The fix is one rule applied in both methods. A small helper window is visible only when the divider's own controls are shown and the small-controls flag allows it. The width modifier also needs _showWidthModifierControls. In ShowDividerControls I replace the unconditional Show calls on the child forms and draggers with assignments of Visible to _dividersmallControlsVisibility. For the width modifier the value is _dividersmallControlsVisibility combined with _showWidthModifierControls. The circle mover itself is still shown unconditionally, which is what handing control back means. This method has just set _dividerVisibility to true, so it does not need to test that flag again.

In ShowHideSmallDividerControls I compute one local at the top of the try: _dividerVisibility and _dividersmallControlsVisibility together. Every assignment then uses that local, and the width modifier also gets _showWidthModifierControls. Using a single local keeps the four draggers and three forms from drifting apart again. Setting Visible rather than calling Show or Hide keeps the style this method already uses and covers both directions in one line.

I considered the other fix the code hints at: having ShowDividerControls force _dividersmallControlsVisibility to true. That would keep the flag honest, but it would throw away the user's choice to hide the small controls every time the controller hands control back. Honouring the flag is the less surprising behaviour. I also considered making the hide-small toggle refuse to act while the divider is hidden. But the flag should still remember the user's wish, so that ShowDividerControls applies it later, and that is what the combined rule gives.

Edge cases need care. _dividerVisibility probably starts out true when the form is set up, since the hide handler is the only place here that clears it. That still has to be checked, because if it defaulted to false the small controls could never be shown before the first hide and restore. The zero-subdivision check after the assignments stays where it is. It still has the last word on the two subdivision draggers, so with _subdivisionCount 0 they end hidden whatever the other flags say. The recalculate and redraw pair at the end of both methods is unchanged.

Comments need mending as well. The ShowDividerControls summary says it turns every helper window back on, and the comment about showing regardless of the small flag becomes false. The example in ShowHideSmallDividerControls needs to mention that the divider controls are shown. The comment in the show-all-defaults handler saying that ShowHideSmallDividerControls applies whatever the flag holds needs a note about the hidden-divider case.

A test should pin down two cases. First, with the small flag false, calling ShowDividerControls leaves the radius changer, the size changer and all four draggers hidden, and one hide-small click then shows them. Second, after the hide handler has run, choosing show all defaults sets the small flag to true but leaves every helper window hidden. A later ShowDividerControls then shows them, except the width modifier when _showWidthModifierControls is false.

@@ -175,7 +175,8 @@
 
 
         /// <summary>
-        /// Public counterpart of the hide handler. It turns every helper window back on but leaves
+        /// Public counterpart of the hide handler. It turns the circle mover back on and brings back
+        /// the small helper windows only when _dividersmallControlsVisibility allows them, leaving
         /// the controller window as it is.
         /// </summary>
         public void ShowDividerControls()
@@ -192,54 +193,52 @@
 
 
 
-                    // The width modifier comes back only when _showWidthModifierControls is set.
-                    // The radius and size changers below are shown whenever they exist.
-                    if (this._circlePathMover.WidthModifierForm != null && this._showWidthModifierControls == true)
-                    {
-                        // Example: with _showWidthModifierControls false, the circle mover, radius
-                        // changer and size changer come back while the width modifier stays
-                        // hidden.
-                        this._circlePathMover.WidthModifierForm.Show();
-                    }
-
-                    // These show regardless of _dividersmallControlsVisibility, so after this call
-                    // the small controls can be visible while that flag still says hidden.
+                    // The width modifier comes back only when both _showWidthModifierControls and
+                    // the small-controls flag are set. The radius and size changers below follow
+                    // the small-controls flag alone.
+                    if (this._circlePathMover.WidthModifierForm != null)
+                    {
+                        // Example: with the small-controls flag true and _showWidthModifierControls
+                        // false, the circle mover, radius changer and size changer come back while
+                        // the width modifier stays hidden.
+                        this._circlePathMover.WidthModifierForm.Visible = this._dividersmallControlsVisibility && this._showWidthModifierControls;
+                    }
+
+                    // These follow _dividersmallControlsVisibility, so small controls the user hid
+                    // stay hidden when control comes back from the controller window.
                     if (this._circlePathMover.RadiusChangerForm != null)
                     {
-                        this._circlePathMover.RadiusChangerForm.Show();
+                        this._circlePathMover.RadiusChangerForm.Visible = this._dividersmallControlsVisibility;
                     }
 
                     if (this._circlePathMover.SizeChangerForm != null)
                     {
-                        this._circlePathMover.SizeChangerForm.Show();
-                    }
-
-                }
-
-
-                // Each dragger is shown if it exists; the zero-subdivision check below then hides
-                // two of them again.
+                        this._circlePathMover.SizeChangerForm.Visible = this._dividersmallControlsVisibility;
+                    }
+
+                }
+
+
+                // Each dragger follows the small-controls flag if it exists; the zero-subdivision
+                // check below then hides two of them again.
                 if (this._lineDraggerVerticalLineSize != null)
                 {
-                    this._lineDraggerVerticalLineSize.Show();
+                    this._lineDraggerVerticalLineSize.Visible = this._dividersmallControlsVisibility;
                 }
 
                 if (this._lineDraggerVerticalLineSizeSubdivision != null)
                 {
-                    this._lineDraggerVerticalLineSizeSubdivision.Show();
+                    this._lineDraggerVerticalLineSizeSubdivision.Visible = this._dividersmallControlsVisibility;
                 }
 
                 if (this._lineDraggerWidthLine != null)
                 {
-                    this._lineDraggerWidthLine.Show();
-                }
-
-
-
+                    this._lineDraggerWidthLine.Visible = this._dividersmallControlsVisibility;
+                }
 
                 if (this._lineDraggerWidthLineSubdivision != null)
                 {
-                    this._lineDraggerWidthLineSubdivision.Show();
+                    this._lineDraggerWidthLineSubdivision.Visible = this._dividersmallControlsVisibility;
                 }
 
                 // With zero subdivisions, the subdivision draggers stay hidden even though the
@@ -490,6 +489,10 @@
         {
             try
             {
+                // The small controls are only visible while the divider's own controls are shown,
+                // so toggling them while the controller window has taken over keeps them hidden.
+                bool smallControlsVisible = this._dividerVisibility && this._dividersmallControlsVisibility;
+
                 // Only the three child forms follow the flag; the circle mover itself keeps
                 // whatever visibility it had.
                 if (this._circlePathMover != null)
@@ -498,44 +501,46 @@
                     // assignment covers both directions of the toggle.
                     if (this._circlePathMover.WidthModifierForm != null)
                     {
-                        this._circlePathMover.WidthModifierForm.Visible = this._dividersmallControlsVisibility;
+                        // The width modifier also needs _showWidthModifierControls, as in
+                        // ShowDividerControls.
+                        this._circlePathMover.WidthModifierForm.Visible = smallControlsVisible && this._showWidthModifierControls;
                     }
 
                     if (this._circlePathMover.RadiusChangerForm != null)
                     {
-                        this._circlePathMover.RadiusChangerForm.Visible = this._dividersmallControlsVisibility;
+                        this._circlePathMover.RadiusChangerForm.Visible = smallControlsVisible;
                     }
 
                     if (this._circlePathMover.SizeChangerForm != null)
                     {
-                        this._circlePathMover.SizeChangerForm.Visible = this._dividersmallControlsVisibility;
-                    }
-                }
-
-
-                // Example: flag true and _subdivisionCount 0 leaves both main draggers visible,
-                // while the two subdivision draggers are set visible here and then hidden again by
-                // the check below.
+                        this._circlePathMover.SizeChangerForm.Visible = smallControlsVisible;
+                    }
+                }
+
+
+                // Example: flag true, divider controls shown and _subdivisionCount 0 leaves both
+                // main draggers visible, while the two subdivision draggers are set visible here
+                // and then hidden again by the check below.
                 if (this._lineDraggerVerticalLineSize != null)
                 {
-                    this._lineDraggerVerticalLineSize.Visible = this._dividersmallControlsVisibility;
+                    this._lineDraggerVerticalLineSize.Visible = smallControlsVisible;
                 }
      
 
                 if (this._lineDraggerWidthLine != null)
                 {
-                    this._lineDraggerWidthLine.Visible = this._dividersmallControlsVisibility;
+                    this._lineDraggerWidthLine.Visible = smallControlsVisible;
                 }
 
                 if (this._lineDraggerVerticalLineSizeSubdivision != null)
                 {
-                    this._lineDraggerVerticalLineSizeSubdivision.Visible = this._dividersmallControlsVisibility;
+                    this._lineDraggerVerticalLineSizeSubdivision.Visible = smallControlsVisible;
                 }                
 
 
                 if (this._lineDraggerWidthLineSubdivision != null)
                 {
-                    this._lineDraggerWidthLineSubdivision.Visible = this._dividersmallControlsVisibility;
+                    this._lineDraggerWidthLineSubdivision.Visible = smallControlsVisible;
                 }
 
                 // Runs after the loop that applied the small-controls flag, so zero subdivisions
@@ -625,7 +630,8 @@
             try
             {
                 // The flag is set before the call because ShowHideSmallDividerControls applies
-                // whatever the flag holds.
+                // whatever the flag holds; while the controller window has hidden the divider's
+                // controls they stay hidden and come back with ShowDividerControls.
                 this._dividersmallControlsVisibility = true;
                 this.ShowHideSmallDividerControls();
 
